The BOMA space offset standard builds the classification of each drawing once, the first time it is needed, and keeps it for the life of the drawing. If the SpaceType_BOMA classification definition is later imported, replaced or purged, the cached classification still refers to the old definition. Style checks and the gross, usable and net rules then work from stale data until the drawing is closed and reopened. Callers need a way to rebuild the classification of one drawing, or of every drawing the standard has set up, without registering those drawings with the standard a second time.

Today `initClassification` does two separate jobs in one pass. It builds an `AecSpaceOffsetClassification` through `Init` and stores it in `classifications` only when `Init` returns true. Then, unconditionally, it calls `base.AddDatabase(database)` and subscribes the shared `mDatabaseToBeDestroyedEventHandler` to `database.DatabaseToBeDestroyed`. The guard at the top returns early when `classifications` already holds the database. That guard is the only thing stopping the second job from running twice.

As a result, the classification can only be created. Nothing can rebuild it. `Classification(database)` returns whatever is in the table. `IsStandardStyle` compares a style id against `Classification(idStyle.Database).ClassificationDefinitionID`. If the definition object behind that id is replaced, for example by a standards import that swaps the style, the cached id no longer matches and `IsStandardStyle` gives the wrong answer for the new style. The rules that call `IsClassified(..., "Exterior")` and `GetClassificationName` through the standard would probably also keep consulting the old definition. A maintainer wants to tell the standard to throw that cached state away and rebuild it.

The obvious shortcut would be to call `removeClassification` and then `initClassification` again. With the current structure, though, that would run `base.AddDatabase` a second time for a database the base already knows, and add the same handler to `DatabaseToBeDestroyed` a second time. The destroy handler would then run twice. That is harmless only because `removeClassification` checks `ContainsKey`. A second `AddDatabase` on the base is probably not something the base expects.

The same weakness already shows up today when `Init` returns false. The database is not put in `classifications`, but it is added to the base and subscribed anyway. Every later `Classification(database)` call or `InitDatabase` call finds the table still empty and re-enters `initClassification`. That runs `Init` again, which is reasonable, but it also runs `AddDatabase` again and subscribes again. Take a drawing B whose definition cannot be built, looked up three times. Under the present lines, B is added to the base three times and carries three copies of the handler. Under the new lines, `Init` is still attempted three times, but B is registered and subscribed once.

So the fix is to separate "this database is registered with the standard" from "this database has a classification right now". I keep a second table, `registeredDatabases`, a `Dictionary<Database, bool>`. It records each database that has gone through `AddDatabase` and the subscription, along with the `isCurrent` flag it was first set up with. In `initClassification` the classification step stays exactly as it is. After it comes a check on `registeredDatabases`: if the database is already there, return. Otherwise record it, call `base.AddDatabase`, and subscribe the shared handler. The handler-sharing logic is untouched.

I considered a `HashSet<Database>` for the registration table. I chose the dictionary because a refresh needs to pass `isCurrent` back into `Init`, and that flag is only known when the database is first set up. `InitDatabase` passes through whatever the base supplies. `Classification` passes true for a database it meets first. Storing the original flag lets a refresh reproduce the same call. Guessing true, or making every caller of the refresh supply a flag it has no good way to know, would not do that.

The new public surface has two parts. `RefreshClassification(Database)` looks up the stored flag, defaulting to true for a database never registered, which matches what `Classification` would have done. It then drops the current entry through the existing `removeClassification` and calls `initClassification` again. Since the classification entry is gone, the first guard lets the rebuild through. Since the registration entry is still there, the second guard stops before `AddDatabase` and the subscription. The method returns whether the database has a classification afterwards. `RefreshClassifications()` does the same for every registered database and returns how many ended up with one. It iterates a `List<Database>` copy of the keys, because a refresh touches `classifications` and I do not want the loop to depend on `registeredDatabases` staying untouched.

Calling `RefreshClassification` on a database the standard has never seen is allowed. It behaves like a first `Classification` call: it builds the classification with `isCurrent` true and registers the database once.

If `Init` fails during a refresh, the old classification is already gone and the method returns false. I considered putting the old object back in that case. I decided against it. The most likely reason for a failed rebuild is that the definition was purged, and then the old classification is exactly the stale state the refresh exists to discard. After a failed refresh, `Classification(database)` behaves just as it does today after a failed first `Init`. It tries again, and if that fails too, the indexer on `classifications` throws `KeyNotFoundException`. I am not changing that exception or making `Classification` return null, because the rule classes dereference its result directly.

The `ref classificationTranslator` argument is shared across all databases and is passed again on a refresh. It is already non-null after the first successful `Init`. `Init` is probably written to reuse an existing translator, since it is already called once per database with the same field. This still needs checking against `Init`, but the refresh does nothing different from opening a second drawing.

The destroy handler must now clear both tables. Otherwise `registeredDatabases` would hold destroyed databases, and `RefreshClassifications` would try to rebuild them. `DatabaseToBeDestroyed` keeps calling `removeClassification(db)` and then removes `db` from `registeredDatabases`. I do not unsubscribe the handler inside its own invocation. The database is going away, and the present code never unsubscribes either.

The comments need to follow the new behaviour. The guard comment currently says the guard limits setup, `AddDatabase` and subscription "at most once". That will now be the job of the second check, so I reword both comments. The remark that a destroyed database's entry is dropped becomes a statement about both tables. The class summary gains a sentence saying the classification can be rebuilt on request. `InitDatabase` still says databases already set up are ignored. That stays true, since a database with a classification returns at the first guard and a registered one never reaches `AddDatabase` again. `IsStandardStyle` still creates a missing classification through `Classification`.

A test should pin down four things. First, after a lookup of a drawing and one or more `RefreshClassification` calls, the base has received `AddDatabase` for that drawing exactly once. Second, a refresh produces a new classification object, so `Classification(db)` returns a different instance when `Init` succeeds. Third, `RefreshClassification` returns false and leaves no entry when `Init` fails. Fourth, after `DatabaseToBeDestroyed` fires, `RefreshClassifications` returns a count that no longer includes that drawing. With two drawings set up and one destroyed, a successful refresh of the remaining one should return 1.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Space offset standard that keeps one classification per drawing database and builds the
-    /// gross, usable and net rule sets used by the BOMA rule classes.
+    /// gross, usable and net rule sets used by the BOMA rule classes. The classification of a
+    /// database can be rebuilt on request, for example after its classification definition changes.
     /// </summary>
     public class AecSpaceOffsetStandardBOMA : AecSpaceOffsetStandard
     {
@@ -21,6 +22,11 @@
         private Dictionary<Database, AecSpaceOffsetClassification> classifications
             = new Dictionary<Database, AecSpaceOffsetClassification>();
 
+        // Databases already added to the base and subscribed to the destroy event, with the
+        // isCurrent flag they were first initialised with
+        private Dictionary<Database, bool> registeredDatabases
+            = new Dictionary<Database, bool>();
+
         // This is the classification object accessible to other BOMA rules
         public AecSpaceOffsetClassification Classification(Database database)
         {
@@ -32,6 +38,43 @@
             return classifications[database];
         }
 
+        /// <summary>
+        /// Discards the classification held for the database and builds it again, so that a
+        /// classification definition imported, replaced or purged since the first lookup is
+        /// picked up. The database is not added to the base or subscribed a second time.
+        /// Returns true when the database has a classification afterwards.
+        /// </summary>
+        public bool RefreshClassification(Database database)
+        {
+            // Rebuild with the same isCurrent flag the database was first set up with; a database
+            // not seen yet is treated as Classification() would treat it.
+            bool isCurrent = true;
+            if (registeredDatabases.ContainsKey(database))
+                isCurrent = registeredDatabases[database];
+
+            removeClassification(database);
+            initClassification(database, isCurrent);
+
+            return classifications.ContainsKey(database);
+        }
+
+        /// <summary>
+        /// Rebuilds the classification of every database the standard has set up and not yet
+        /// seen destroyed. Returns the number of databases that have a classification afterwards.
+        /// </summary>
+        public int RefreshClassifications()
+        {
+            int count = 0;
+
+            foreach (Database database in new List<Database>(registeredDatabases.Keys))
+            {
+                if (RefreshClassification(database))
+                    count++;
+            }
+
+            return count;
+        }
+
         // The classification translator
         private Autodesk.Aec.DatabaseServices.DictionaryRecordAlternateNameTranslator classificationTranslator = null;
 
@@ -43,8 +86,8 @@
         // and for each new database after that
         private void initClassification(Database database, bool isCurrent)
         {
-            // This guard means a database is set up, added to the base and subscribed to its
-            // destroy event at most once.
+            // A database that already has a classification is left as it is. A database whose
+            // classification is missing, or was dropped for a refresh, is built again here.
             if (classifications.ContainsKey(database))
                 return;
 
@@ -62,6 +105,13 @@
                                     )
                 classifications.Add(database, classification);
 
+            // Adding the database to the base and subscribing to its destroy event happen once per
+            // database, however often its classification is built or rebuilt afterwards.
+            if (registeredDatabases.ContainsKey(database))
+                return;
+
+            registeredDatabases.Add(database, isCurrent);
+
             base.AddDatabase(database);
 
             // A single handler instance is created and shared, so every database subscribes the
@@ -69,8 +119,8 @@
             if (mDatabaseToBeDestroyedEventHandler == null)
                 mDatabaseToBeDestroyedEventHandler = new System.EventHandler(DatabaseToBeDestroyed);
 
-            // When the database is destroyed its entry is dropped, so the table does not keep
-            // destroyed databases.
+            // When the database is destroyed its classification and its registration are dropped,
+            // so neither table keeps destroyed databases.
             database.DatabaseToBeDestroyed += mDatabaseToBeDestroyedEventHandler;
         }
 
@@ -140,6 +190,10 @@
         {
             Database db = (Database)sender;
             removeClassification(db);
+
+            // A destroyed database can no longer be refreshed, so its registration goes too.
+            if (registeredDatabases.ContainsKey(db))
+                registeredDatabases.Remove(db);
         }
 
         /// <summary>
